The guides window always closes after a save. Someone giving several groups slightly different guides has to reopen it, find their place in the tree and enter every item again for each round.

Holding Ctrl while clicking Save should save as usual but leave the window open, with the entered items still there, the tree refreshed and a short confirmation. The Save button should hint at this. While the window stays open, groups that already received guides from it must not get them again by accident. A plain click on Save must keep closing the window.

The save handler ends by building a record with NewGuid and passing it to AddCommand.CommandAddEditorData with this.ShowResult as the callback, and the header comment says that callback closes the window. There is no other way out of a successful save. So the window serves exactly one round: one set of nodes, one set of entered items, then it is gone, and the entered items go with it.

That hurts when the rounds resemble each other. Take a user who wants nearly the same items in groups at rows 12 and 15, and a small variation in row 18. Today the first save takes 12 and 15, the window closes, and the second round starts from a new window. The program opens it with new GuidesAdd(key, parents).ShowDialog(), so nothing from the first round is passed along except what the caller supplies as parents.

I want the choice made per save, not per window, because the user knows only at the last round that it is the last. A constructor option would put the decision in the caller's hands and ask for it too early. A second button would need a change to the window's markup as well. Reading the Ctrl key when Save is clicked keeps everything in this class, and a tooltip on Button_Save makes it discoverable. The constructor stays as it is, so the existing caller is unaffected.

The key state should be read early in the handler, before the entry control is queried and the items are validated. If I read it only at the point of sending the command, a user who releases Ctrl quickly could find the window closing after all. The cost is one local variable that lives a little longer than strictly needed.

For the plain path I keep the call with this.ShowResult untouched. The Ctrl path passes a small lambda leading to a new ShowResultContinue. I prefer that to a field such as a keep-open flag, because the callback may arrive after the user has clicked again, and a shared flag would then describe the wrong save. For the same reason the lambda carries its own copy of the target rows: mFindIndexs is reassigned on each save, so by the time the callback runs it may hold a different selection.

Leaving the window open creates a hazard that closing it avoided. The tree selection probably survives the save, so a second click could write another guides record into the same groups. I therefore keep the rows served so far in mSavedIndexs and stop a save whose selection contains any of them. With 12 and 15 saved under Ctrl, a following selection of 15 and 18 is stopped with a prompt, while 18 alone goes through. Checking for any overlap, not only an identical selection, matters because a partly changed selection is the easiest mistake to make. The check applies to a plain click too, since the final round is just as likely to carry a stale selection.

The set is filled only in the new callback, never at the moment of clicking. If the command never reports back, the rows stay unrecorded and the user can try again. It also means that two clicks in quick succession, before the first callback, are not caught by this check; I leave that alone because nothing in the plain path guards against it either. For a window used only with plain clicks the set stays empty and the check never fires.

The callback has to touch controls, so I send the work through InvokeHelper.InvokeOnCheck with DispatcherPriority.Normal. There it records the rows, runs OnSelectTree_Search, the same method the radio buttons use, and shows a confirmation. Rerunning the search should let a status filter reflect the new guides, though whether ToSearch reads fresh data still has to be checked. The user may also have cancelled while the save was running, so when the window is no longer visible I skip the search and the dialog. Popping up a message for a closed window would only confuse.

The confirmation says the save has been submitted, not that it succeeded. The callback receives a List<long> whose meaning on failure I would have to check in AddCommand, and I do not want to promise more than I know. The comment above the command call and the header comment both describe the callback as the closing step, so both need to mention the second outcome.

A test should pin four things. A plain Save still passes ShowResult and closes. A Ctrl save leaves the window open with its items. After that, a selection of 15 and 18 is stopped before the entered items are read, and 18 alone is sent. Finally, a callback arriving after Cancel shows no dialog. I would also try by hand that the rows reported by the tree still mean the same groups after the first save, because the overlap check rests on that.

@@ -5,7 +5,8 @@
  * rows. The search text and the four status radio buttons each rebuild a tree filter on every
  * change. Save replaces the preselection with the current tree choice, validates the entered
  * items, builds the record through BGuides and hands it to AddCommand, whose callback closes the
- * window.
+ * window. If Ctrl is held on Save, the callback keeps the window open instead, so that more nodes
+ * can be served; nodes already served from this window are then refused.
  */
 using Editor.Application.MainWindow;
 using Editor.BLL;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Pro.ExControls.Windows;
 using Report.ExControls.Windows;
 using Pro.QH360API.Model.Request.FengWuRequest;
@@ -41,6 +43,11 @@
         /// 需要选择到的行数
         /// </summary>
         private List<long> mFindIndexs;
+
+        /// <summary>
+        /// 本窗口中已保存过的行数（仅保存后继续添加时记录）
+        /// </summary>
+        private readonly HashSet<long> mSavedIndexs = new HashSet<long>();
 
         /// <summary>
         /// 附件树帮助类
@@ -88,6 +95,8 @@
                 this.radioButton_Effective.Checked += (w, k) => { this.OnSelectTree_Search(); };
                 this.radioButton_Pause.Checked += (w, k) => { this.OnSelectTree_Search(); };
                 this.Button_Save.Click += Button_Save_Click;
+                // The tooltip is the only hint that Ctrl changes what Save does afterwards.
+                this.Button_Save.ToolTip = "按住 Ctrl 点击，保存后可继续添加。";
                 this.Button_Cancel.Click += Button_Cancel_Click;
                 this.Loaded += OnApp_Loaded;
                 // The entry control gets this window as owner and the same key the tree uses.
@@ -195,6 +204,16 @@
                     MessageDialog.Show("请选择文件，存放指导服务。", "提示", MessageBoxButton.OK);
                     return;
                 }
+                // Ctrl is read here, before the entries are validated, so that releasing the key
+                // early does not change the outcome.
+                bool isContinue = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                // Only saves that kept the window open fill mSavedIndexs, so a first save always
+                // passes this check.
+                if (mFindIndexs.Exists(mSavedIndexs.Contains))
+                {
+                    MessageDialog.Show("所选文件中有本次已保存过指导服务的，请重新选择。", "提示", MessageBoxButton.OK);
+                    return;
+                }
                 var aFengWu = this.FengWuControl.GetDataModel();
                 // Both the key and the entered list are validated; a null result counts as a pass.
                 ValidResult result = GuidesValidate.Validate(mKey, aFengWu);
@@ -209,16 +228,52 @@
                     MessageDialog.Show(sMessage);
                     return;
                 }
-                // The window is not closed here; ShowResult is passed to AddCommand as the
-                // callback, together with the key and the target rows.
+                // The window is not closed here; the callback passed to AddCommand, together with
+                // the key and the target rows, either closes it or prepares the next round.
                 var amGui = this.NewGuid(mKey, aFengWu);
-                AddCommand.CommandAddEditorData(mKey, mFindIndexs, amGui, this.ShowResult);
-            }
-            catch (Exception ex)
-            {
-                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
-            }
-        }
+                if (isContinue)
+                {
+                    // The rows are copied, because the next save replaces mFindIndexs.
+                    var aTargets = new List<long>(mFindIndexs);
+                    AddCommand.CommandAddEditorData(mKey, mFindIndexs, amGui, r => this.ShowResultContinue(aTargets));
+                }
+                else
+                {
+                    AddCommand.CommandAddEditorData(mKey, mFindIndexs, amGui, this.ShowResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存后继续添加
+        /// </summary>
+        /// <param name="aTargets">本次保存的行数</param>
+        private void ShowResultContinue(List<long> aTargets)
+        {
+            try
+            {
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    mSavedIndexs.UnionWith(aTargets);
+                    // The user may have cancelled while the save was running.
+                    if (!this.IsVisible)
+                    {
+                        return;
+                    }
+                    this.OnSelectTree_Search();
+                    MessageDialog.Show("已提交保存，可继续选择其他文件添加。", "提示", MessageBoxButton.OK);
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(ex);
+            }
+        }
+
         private void ShowResult(List<long> obj)
         {
             try
